The mesh analysis already works out, for every edge, which triangles share it, but it throws that knowledge away once neighbours are linked. Nobody can tell whether a loaded mesh has holes, open borders, or edges shared by three or more triangles, and there is no way to see such edges in the scene. I want the analysis to find edges used by only one triangle and edges used by more than two. It should report how many there are, their total open length and whether the mesh is closed, and optionally draw them the way triangles are drawn today.

SetupNeighbours already builds triangleEdges, a dictionary keyed by MeshAnalysisHelper.EdgeInfo. It maps each edge position pair to the indexes of the triangles that use it. The only thing that reads this map is the linking loop inside the same method. Once every triangle has its neighbourIndexes, the map sits in a field and nothing asks it anything. Yet the list lengths in that map say exactly what I need. One entry means the edge is on an open border. Two means it is an ordinary interior edge. Three or more means several surfaces meet along one line, which is a non-manifold fin. The data is computed on every setup and then ignored.

This matters for a mesh analysis class. The program loads an obj, combines it, and slices it by height. Callers read GetLowestYPoint, GetHeighestYPoint and GetBiggestTriangleSize after InitializeMeshes. A cross section through a mesh with a hole or a fin behaves differently from one through a clean closed surface. At the moment there is no way to ask the component whether the mesh is watertight.

I plan to classify the edges once, straight after SetupNeighbours has filled the map. I will keep two lists of world-space segments, one for boundary edges and one for non-manifold edges. I will expose the boundary count, the non-manifold count, the summed boundary length, and a closed test. The segments need their endpoint positions for drawing and measuring. I do not want to depend on how EdgeInfo stores its points, so I will keep the positions in a small protected struct with start and end. The positions come from meshVertices, which are already in world space. That means Debug.DrawLine can draw them directly, the same way DrawTriangle does.

The classification walks the triangles again instead of walking the dictionary keys, because a triangle walk gives me the corner positions for free. It rebuilds the three EdgeInfo keys for each triangle and looks up how many triangles share that key. A non-manifold edge is met once from each triangle that uses it. To record every edge only once, I keep a HashSet of EdgeInfo values that are already classified. The dictionary already relies on EdgeInfo equality and hashing, so the set behaves the same way. A boundary edge is only met once anyway, but I route it through the same set for simplicity.

The map lookup must never miss. For that, the keys in the second pass have to be built exactly as SetupNeighbours builds them. Today that construction is an inline array of three EdgeInfo values in the order x to y, y to z and z to x. I will move it into a helper that takes the three world-space corners. A second helper reads those corners from a triangle's vertexIndexes. SetupNeighbours then calls the same pair of helpers, so the two passes cannot drift apart. The order and the points are unchanged, so neighbour linking gives identical results. Edge k of a triangle runs from corner k to corner (k + 1) % 3, which is how the classifier recovers the segment endpoints.

I considered counting during SetupNeighbours itself, as edges are added. That does not work. When a triangle adds an edge, the edge is not yet known to be a boundary, because a later triangle may still share it. The counts are only final after every triangle has been inserted, so a separate pass afterwards is the honest place for it. I also considered keeping an independent edge map so that edge analysis runs even when analyzeNeighbours is off. But building the map is the expensive part, and that flag exists to skip exactly that work. So edge analysis follows analyzeNeighbours. When neighbours are skipped, no edges are classified, and the closed test answers false rather than guessing.

Refreshing needs care. The refreshMesh toggle in Update calls InitializeMeshes again, which runs SetupMesh again. If the lists were only filled and never emptied, a second setup would double every edge. A setup with analyzeNeighbours turned off would also keep edges from the previous mesh. So SetupMesh will clear both lists and reset the analysis-done flag before the analyzeNeighbours branch, whatever that flag says. The lists are created with the field declarations, so the getters work even before the first setup and simply report zero. The comment above that branch currently says only that neighbour lists stay empty when it is skipped. It will also say that no edges are classified.

For drawing, I follow the existing inspector pattern. There are separate toggles for boundary and non-manifold edges, a colour for each (red and magenta by default, so they stand apart from the green and blue neighbour colours), and a stay duration like the others. Update calls the drawing routine only once analysis has finished. The routine checks each toggle on its own, so with both toggles off nothing is drawn. The existing visualizeEdges field is a different thing: it only receives the mesh bounds, and I leave it alone.

Some edge cases. An empty mesh has no triangles and therefore no edges, but calling it closed would be misleading. The closed test therefore also requires meshTrianglesByAvgHeight to hold at least one triangle. A degenerate triangle such as A, B, A produces the keys AB, BA and AA. AB and BA collapse to one key because EdgeInfo orders its points. That key's list then holds the same triangle twice, so it counts as two users and is not reported as a boundary. This matches how the neighbour code already treats it. Separate vertices at identical positions still count as one edge, as they do for neighbours, because keys come from positions. Nearly identical positions with a tiny gap produce two boundary edges, which is exactly the kind of seam this feature should reveal.

A worked example. Take a unit square in the xz plane, built from triangles (A, B, C) and (A, C, D) with A at the origin, B at (1,0,0), C at (1,0,1) and D at (0,0,1). The map gets five keys: AB, BC, CA, CD and DA. Only CA has two triangles. Today the component builds this map, links the two triangles as each other's neighbours, and reports nothing else. With the new pass, the boundary count is 4, the non-manifold count is 0, the boundary length is 4, and the closed test is false.

A second example is a tetrahedron. Its four triangles use six edges, each shared by exactly two triangles. That gives a boundary count of 0, a non-manifold count of 0, and the closed test true. If a fifth triangle is glued onto one tetrahedron edge, that edge's list grows to three. It is reached from three triangles but recorded once, so the non-manifold count becomes 1. The fin's other two edges belong only to the new triangle, so the boundary count becomes 2 and the closed test is false.

Callers see nothing different from today. InitializeMeshes, GetLowestYPoint, GetHeighestYPoint and GetBiggestTriangleSize return the same values, and the triangle array, avgHeights and neighbour lists are filled in the same order as before. The new public methods are additions. The extra cost is one more linear pass over the triangles and a hash set, and only when analyzeNeighbours is on.

Tests should cover the following. The square gives 4 boundary edges, a length of 4, and closed false. The tetrahedron gives 0 and 0 and closed true. The glued fin counts its shared edge exactly once. Neighbour lists match the old results for the same mesh. Running setup twice gives the same counts, not doubled ones. Turning analyzeNeighbours off gives zero counts and closed false, even after a previous analysed run.

@@ -50,6 +50,19 @@
 
     [Space(10)]
     [SerializeField]
+    protected bool showBoundaryEdges;
+    [SerializeField]
+    protected bool showNonManifoldEdges;
+    [SerializeField]
+    protected Color boundaryEdgeColour = Color.red;
+    [SerializeField]
+    protected Color nonManifoldEdgeColour = Color.magenta;
+    [SerializeField]
+    protected float edgeVisualisationStayDuration = 0.1f;
+
+
+    [Space(10)]
+    [SerializeField]
     protected bool initializeMeshOnStart = true;
 
     [Space(10)]
@@ -71,7 +84,27 @@
     protected float lowestYPoint;
     protected float heighestYPoint;
 
+    // Edges used by exactly one triangle, and edges used by three or more triangles.
+    protected List<EdgeSegment> boundaryEdges = new List<EdgeSegment>();
+    protected List<EdgeSegment> nonManifoldEdges = new List<EdgeSegment>();
+    protected bool isEdgeAnalysisDone;
+
     #endregion
+
+    /// <summary>
+    /// A single mesh edge in world space
+    /// </summary>
+    protected struct EdgeSegment
+    {
+        public Vector3 start;
+        public Vector3 end;
+
+        public EdgeSegment(Vector3 start, Vector3 end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+    }
 
     /// <summary>
     /// Loads the obj file and combines all sub-meshes together.
@@ -105,6 +138,47 @@
     public float GetHeighestYPoint()
     {
         return heighestYPoint;
+    }
+
+    /// <summary>
+    /// Returns the number of edges used by only one triangle.
+    /// Stays 0 when the neighbours were not analysed.
+    /// </summary>
+    public int GetBoundaryEdgeCount()
+    {
+        return boundaryEdges.Count;
+    }
+
+    /// <summary>
+    /// Returns the number of edges used by three or more triangles.
+    /// Stays 0 when the neighbours were not analysed.
+    /// </summary>
+    public int GetNonManifoldEdgeCount()
+    {
+        return nonManifoldEdges.Count;
+    }
+
+    /// <summary>
+    /// Returns the summed world-space length of all boundary edges
+    /// </summary>
+    public float GetBoundaryEdgeLength()
+    {
+        float length = 0;
+        foreach (EdgeSegment edge in boundaryEdges)
+        {
+            length += Vector3.Distance(edge.start, edge.end);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Returns true when the mesh has triangles and every edge is shared by exactly two of them.
+    /// Returns false when the edges have not been analysed, since nothing is known then.
+    /// </summary>
+    public bool IsMeshClosed()
+    {
+        return isEdgeAnalysisDone && meshTrianglesByAvgHeight != null && meshTrianglesByAvgHeight.Length > 0
+            && boundaryEdges.Count == 0 && nonManifoldEdges.Count == 0;
     }
 
     // Use this for initialization
@@ -145,6 +219,11 @@
         if (meshTrianglesByAvgHeight != null)
         {
             ShowNeighbours();
+        }
+
+        if (isEdgeAnalysisDone)
+        {
+            ShowEdges();
         }
     }
 
@@ -255,10 +334,17 @@
 
             // Must run after the sort: neighbour indexes point into the sorted array, and sorting
             // afterwards would make them refer to other triangles. When skipped, every neighbour
-            // list stays empty.
+            // list stays empty and no edges are classified.
+            // The edge lists are cleared on every setup so a refresh never doubles them or keeps
+            // edges from a previous mesh.
+            boundaryEdges.Clear();
+            nonManifoldEdges.Clear();
+            isEdgeAnalysisDone = false;
+
             if (analyzeNeighbours)
             {
                 SetupNeighbours();
+                SetupEdgeAnalysis();
             }
 
             if (meshCrossSectionCombined != null)
@@ -280,7 +366,7 @@
     }
 
     /// <summary>
-    /// Sets up the neighbours for each triangle
+    /// Sets up the neighbours for each triangle and the map of which triangles use each edge
     /// </summary>
     protected void SetupNeighbours()
     {
@@ -297,11 +383,7 @@
             {
                 // EdgeInfo orders its two points, so an edge walked A to B by one triangle and B
                 // to A by the other gives the same key.
-                MeshAnalysisHelper.EdgeInfo[] edgeInfos = {
-                                new MeshAnalysisHelper.EdgeInfo(meshVertices[meshTrianglesByAvgHeight[i].vertexIndexes.x], meshVertices[meshTrianglesByAvgHeight[i].vertexIndexes.y]),
-                                new MeshAnalysisHelper.EdgeInfo(meshVertices[meshTrianglesByAvgHeight[i].vertexIndexes.y], meshVertices[meshTrianglesByAvgHeight[i].vertexIndexes.z]),
-                                new MeshAnalysisHelper.EdgeInfo(meshVertices[meshTrianglesByAvgHeight[i].vertexIndexes.z], meshVertices[meshTrianglesByAvgHeight[i].vertexIndexes.x])
-                };
+                MeshAnalysisHelper.EdgeInfo[] edgeInfos = GetTriangleEdgeInfos(GetTriangleCorners(i));
 
                 for (int listIndex = 0; listIndex < edgeInfos.Length; listIndex++)
                 {
@@ -331,6 +413,78 @@
     }
 
     /// <summary>
+    /// Returns the world-space corners of a triangle in vertex index order
+    /// </summary>
+    protected Vector3[] GetTriangleCorners(int triangleIndex)
+    {
+        MeshAnalysisHelper.TriangleCombinedInfo triangle = meshTrianglesByAvgHeight[triangleIndex];
+        return new Vector3[] {
+            meshVertices[triangle.vertexIndexes.x],
+            meshVertices[triangle.vertexIndexes.y],
+            meshVertices[triangle.vertexIndexes.z]
+        };
+    }
+
+    /// <summary>
+    /// Returns the three edges of a triangle, in the order x-y, y-z, z-x.
+    /// Edge k runs from corner k to corner (k + 1) % 3.
+    /// </summary>
+    protected MeshAnalysisHelper.EdgeInfo[] GetTriangleEdgeInfos(Vector3[] corners)
+    {
+        return new MeshAnalysisHelper.EdgeInfo[] {
+            new MeshAnalysisHelper.EdgeInfo(corners[0], corners[1]),
+            new MeshAnalysisHelper.EdgeInfo(corners[1], corners[2]),
+            new MeshAnalysisHelper.EdgeInfo(corners[2], corners[0])
+        };
+    }
+
+    /// <summary>
+    /// Sorts the shared edges into boundary edges (one triangle) and non-manifold edges (three or more triangles).
+    /// Relies on the edge map built by SetupNeighbours.
+    /// </summary>
+    protected void SetupEdgeAnalysis()
+    {
+        if (meshTrianglesByAvgHeight == null || triangleEdges == null)
+        {
+            return;
+        }
+
+        // Each edge is classified once, even though a non-manifold edge is reached from every
+        // triangle that uses it.
+        HashSet<MeshAnalysisHelper.EdgeInfo> classifiedEdges = new HashSet<MeshAnalysisHelper.EdgeInfo>();
+
+        for (int i = 0; i < meshTrianglesByAvgHeight.Length; i++)
+        {
+            Vector3[] corners = GetTriangleCorners(i);
+            MeshAnalysisHelper.EdgeInfo[] edgeInfos = GetTriangleEdgeInfos(corners);
+
+            for (int edgeIndex = 0; edgeIndex < edgeInfos.Length; edgeIndex++)
+            {
+                if (!classifiedEdges.Add(edgeInfos[edgeIndex]))
+                {
+                    continue;
+                }
+
+                Vector3 start = corners[edgeIndex];
+                Vector3 end = corners[(edgeIndex + 1) % corners.Length];
+
+                // Built the same way as in SetupNeighbours, so the key is always present.
+                int triangleCount = triangleEdges[edgeInfos[edgeIndex]].Count;
+                if (triangleCount == 1)
+                {
+                    boundaryEdges.Add(new EdgeSegment(start, end));
+                }
+                else if (triangleCount > 2)
+                {
+                    nonManifoldEdges.Add(new EdgeSegment(start, end));
+                }
+            }
+        }
+
+        isEdgeAnalysisDone = true;
+    }
+
+    /// <summary>
     /// Shows the triangle at showNeighboursAtIndex and its neighbours with a depth of showNeighbourDepth
     /// </summary>
     protected void ShowNeighbours()
@@ -417,6 +571,28 @@
     }
 
     /// <summary>
+    /// Draws the boundary and non-manifold edges found by SetupEdgeAnalysis
+    /// </summary>
+    protected void ShowEdges()
+    {
+        if (showBoundaryEdges)
+        {
+            foreach (EdgeSegment edge in boundaryEdges)
+            {
+                Debug.DrawLine(edge.start, edge.end, boundaryEdgeColour, edgeVisualisationStayDuration);
+            }
+        }
+
+        if (showNonManifoldEdges)
+        {
+            foreach (EdgeSegment edge in nonManifoldEdges)
+            {
+                Debug.DrawLine(edge.start, edge.end, nonManifoldEdgeColour, edgeVisualisationStayDuration);
+            }
+        }
+    }
+
+    /// <summary>
     /// Draws a triangle
     /// </summary>
     protected void DrawTriangle(MeshAnalysisHelper.TriangleCombinedInfo triangle, Color colour, float duration)
